An irrigation group request can ask for several "just" replies at once. The validation list, the lookup data, the internal numbers and the ids of entities using the groups each claim to be the only thing returned, yet all four can be on together. The request then contradicts itself, and which reply comes back is left to chance. A request should never carry more than one of these choices: the last one turned on should count, and any earlier one should then read as off. Turning a choice off must not disturb the others. Names and transmitted members stay as they are.

The request has four members that narrow the reply: JustValidationList, JustLookup, JustInternalNumber and JustUsingByEntityType. Their comments use exclusive wording: just the list for validation, just the lookup data, the groups number only, only Ids of entity of the given type. At most one of those can be true of a single reply. All four are plain auto-properties, though, so each remembers its own value and knows nothing of the other three. Nothing in the class comment says what a combination means either; it only explains that JustUsingByEntityType switches the reply and that its enum default means off.

The result is a request that can hold a contradiction without anyone noticing. Take a request on which JustValidationList is set to true and then JustInternalNumber is set to true. Under the present lines both read true afterwards, and both travel to the service. The service probably tests the flags in some fixed order, so the answer would depend on that order and not on what the caller asked for last. With the new setters the same two assignments leave JustValidationList false and JustInternalNumber true, so there is only one thing left to answer.

I want the rule to live in the request, because that is where the contradiction arises and where the members already describe themselves as exclusive. Each of the four becomes a property over a private field, and all four setters go through one private helper, SetReplySwitch. If the incoming value is not the default of its type, the helper first resets all four fields, then it stores the value. Because the helper is generic over a struct type, the three bools and the IccEntityType member share one definition of "on": anything other than the default. That matches the class comment, which already says the enum default means off.

The alternative the code suggests is to replace the four members with a single enum describing the reply. It would be cleaner on paper, but it changes the data contract and breaks callers that assign these properties today. Throwing when a second switch is turned on is another option. I reject it because the data contract serializer assigns through these same setters, so a contradictory message from an older sender would fail during deserialization instead of getting a reply. Merely documenting a precedence would also mean matching whatever order the service uses, which I would have to look up, and it would leave the contradictory state possible.

The important edge case is assigning an off value. Setting JustLookup to false, or JustUsingByEntityType to its default, must not clear a switch that is already on. For example, JustLookup = true followed by JustUsingByEntityType = default(IccEntityType) leaves JustLookup true both now and afterwards, since the helper skips the reset for a default value. This matters for client code that passes an entityType variable straight into the property, because that variable may hold the default. It matters even more for deserialization, where false values are assigned as well as true ones.

Deserialization deserves its own thought. The serializer writes and reads the members of this class in alphabetical order, since no Order is given on these attributes. A message with one switch on arrives intact whatever falsy values follow it. A message from an older sender with two switches on now settles on the later name: JustInternalNumber and JustLookup both true would end with only JustLookup on. That is not necessarily what the sender set last, but it is at least deterministic, and a sender using the new class no longer produces such a message. The private fields carry no DataMember, so the members on the wire keep their names and types. The serializer can create the object without running field initialisers, so I give the fields none; their natural defaults are all off.

The class is also marked Serializable, and a binary formatter would see renamed fields. Since DataContract takes precedence for the service serializer, I expect this to have no effect in practice, but it is worth confirming that no one stores these requests in binary form. The client code assigns JustValidationList, JustUsingByEntityType and JustInternalNumber; whether any one method turns on two of them for the same request still has to be checked, because such a method would now send only the second.

The class comment has to state the rule, since a setter that touches its neighbours is surprising if undocumented. It should say that turning one switch on turns the others off, and that turning one off leaves the rest alone.

Tests should take each pair of switches in both orders and assert that only the last one is on, including JustUsingByEntityType with a non-default value. A second group should assign off values after an on value and check that the first survives. A round trip through DataContractSerializer with each single switch on should confirm that the chosen switch comes back alone.

@@ -14,11 +14,19 @@
     /// Query and edit request for irrigation groups. SelectInternalNumber is a short and is used
     /// only for selection. JustUsingByEntityType switches the reply to ids of entities that use the
     /// groups, and its enum default means the switch is off.
+    /// The reply switches JustValidationList, JustLookup, JustInternalNumber and
+    /// JustUsingByEntityType exclude each other: turning one on turns the others off, so the last
+    /// one turned on decides the reply. Turning one off leaves the others as they are.
     /// </summary>
     [Serializable]
     [DataContract]
     public class IrrigationGroupRequest : RequestBase
     {
+        private bool _justValidationList;
+        private bool _justLookup;
+        private bool _justInternalNumber;
+        private IccEntityType _justUsingByEntityType;
+
         /// <summary>
         /// The IrrigationGroup Id
         /// </summary>
@@ -47,13 +55,21 @@
         /// If request just returning the list for validation
         /// </summary>
         [DataMember]
-        public bool JustValidationList { get; set; }
+        public bool JustValidationList
+        {
+            get { return _justValidationList; }
+            set { SetReplySwitch(ref _justValidationList, value); }
+        }
 
         /// <summary>
         /// If request just returning the lookup data
         /// </summary>
         [DataMember]
-        public bool JustLookup { get; set; }
+        public bool JustLookup
+        {
+            get { return _justLookup; }
+            set { SetReplySwitch(ref _justLookup, value); }
+        }
 
         /// <summary>
         /// list of elements to insert, update or delete 
@@ -65,13 +81,21 @@
         /// If true so return irrigation groups number only
         /// </summary>
         [DataMember]
-        public bool JustInternalNumber { get; set; }
+        public bool JustInternalNumber
+        {
+            get { return _justInternalNumber; }
+            set { SetReplySwitch(ref _justInternalNumber, value); }
+        }
 
         /// <summary>
         /// If entity type was set, return only Ids of entity of this type that are using the requested groups.
         /// </summary>
         [DataMember]
-        public IccEntityType JustUsingByEntityType { get; set; }
+        public IccEntityType JustUsingByEntityType
+        {
+            get { return _justUsingByEntityType; }
+            set { SetReplySwitch(ref _justUsingByEntityType, value); }
+        }
 
         /// <summary>
         /// Field id to filter by
@@ -84,5 +108,22 @@
         /// </summary>
         [DataMember]
         public List<int> SortFields { get; set; }
+
+        /// <summary>
+        /// Stores a reply switch. Any value but the default of its type turns the switch on,
+        /// and that turns all the other reply switches off.
+        /// </summary>
+        private void SetReplySwitch<T>(ref T replySwitch, T value) where T : struct
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                _justValidationList = false;
+                _justLookup = false;
+                _justInternalNumber = false;
+                _justUsingByEntityType = default(IccEntityType);
+            }
+
+            replySwitch = value;
+        }
     }
 }
